Message pages on the display surface can overlap, and the only way a message control changes its stacking order today is by jumping to the front when it is selected. There is no way to push a large message page behind its neighbours so that a page hidden underneath can be reached, and no explicit way to raise one without selecting it. Right-clicking a message page should offer "Bring to Front" and "Send to Back". Each choice should be available only when it would actually move the page.

Right now the message control changes its z-order in exactly two places. The OnGridItemSelected override marks the DisplayPage as selected, calls BringToFront and then defers to the base class. IVisualizer.Create also calls BringToFront after parenting the control into the first child of the workbook's mDisplaySurface, so a freshly created page sits on top as well. Nothing ever moves a message control down the stack. Once a large message page covers a smaller one, the smaller one can only be reached by moving or resizing the large one.

The control already has everything needed for a context menu except the menu itself. The designer-style `components` field is declared, and Dispose already disposes it when it is non-null. InitializeComponent, however, only suspends layout, sets AutoScroll to false and resumes layout, so `components` stays null and the control offers no right-click actions. A ContextMenuStrip created against that container fits the file's existing pattern and gets cleaned up by the Dispose override that is already there.

I considered another approach. I could add a keyboard shortcut in the base selection path or change what OnGridItemSelected does, for example toggling between front and back on repeated selection. Both would overload an event that the grid probably fires for ordinary clicks and drags, which would make stacking order hard to predict. A context menu is explicit, local to this control and easy to find. It also leaves the current select-brings-to-front behaviour untouched.

The menu needs two items and an Opening handler. The handler decides which items are enabled. In WinForms, index 0 in a parent's Controls collection is the topmost control, and BringToFront and SendToBack move a control to index 0 and to the last index respectively. So the rule is that "Bring to Front" is enabled when GetChildIndex(this) is greater than 0, and "Send to Back" is enabled when the index is less than Controls.Count - 1. If the control has no Parent yet, or it is the only child, both items are disabled, because neither would do anything. Parent can be null because IVisualizer.Create is the place that assigns it, and a menu could in principle be opened before that has run. Disabling the items there is the natural behaviour of the enablement rule rather than a defensive guard added for its own sake.

The click handlers stay minimal. "Bring to Front" calls BringToFront and "Send to Back" calls SendToBack. Neither touches DisplayPage.Selected. Selection is the grid's concern and is driven through OnGridItemSelected, and changing it from a menu action would mix two separate ideas. A right-click may well select the page first through the grid and bring it to the front. "Send to Back" then still does what the user asked, because it runs afterwards.

As an example, take three message pages A, B and C parented to the same surface, with C just selected and therefore at index 0. Today the user right-clicks C and nothing happens. C stays on top and covers A until the user selects A, and only if some part of A is still exposed. With the new menu, right-clicking C shows "Bring to Front" disabled, since its index is 0, and "Send to Back" enabled, since 0 is less than 2. Choosing "Send to Back" moves C to index 2, so whichever of A or B was at index 1 becomes topmost. Right-clicking C again now shows "Bring to Front" enabled and "Send to Back" disabled.

For a single message page alone on the surface, Controls.Count is 1, so both items are disabled. This is correct, because reordering a lone control is meaningless.

One assumption needs checking. The parent is `mDisplaySurface.Controls[0]`, and I am relying on it probably holding only page controls. If it also holds some background or grid-drawing control, "Send to Back" could tuck a message page underneath it. DisplayPageControl already treats children of that container as page controls when it casts them to DisplayMessageControl, which suggests the container is meant for pages. It is still worth confirming.

The new fields go next to `components` in the designer region, following the file's `m` prefix convention seen in `mDisplaySurface`. The event handlers go into their own region after OnGridItemSelected. The construction and wiring go into InitializeComponent, written in the same generated style with SuspendLayout and ResumeLayout on both the menu and the control. Both constructors call InitializeComponent, so the parameterless designer constructor and the DisplayMessage constructor both get the menu. EventHandler and EventArgs need `using System;`, which the file does not have yet. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported.

Nothing that callers rely on changes. The IVisualizer and IGridItemControl implementations are untouched. The class keeps its attribute and constructors, so DisplayPageControl's casts to DisplayMessageControl behave as before. The only thing a user or caller would notice is that the control's ContextMenuStrip is now set. If the base class assigns its own ContextMenuStrip, this one would take its place. That probably is not the case, but it is worth checking.

A test should cover three things. First, the enablement logic: with three sibling controls, the topmost has only "Send to Back" enabled, the bottom one has only "Bring to Front" enabled, and the middle one has both. A lone or unparented control should have both items disabled. Second, invoking each item should move the control to index 0 or to the last index. Third, neither action should change DisplayPage.Selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip mZOrderMenu;
+		private ToolStripMenuItem mBringToFrontMenuItem;
+		private ToolStripMenuItem mSendToBackMenuItem;
 		#endregion
 
         #region Constructors
@@ -41,6 +45,33 @@
             this.BringToFront();
             base.OnGridItemSelected(sender, e);
         }
+
+        #region Z-Order Menu
+        private void OnZOrderMenuOpening(object sender, CancelEventArgs e)
+        {
+            Control parent = this.Parent;
+            if (parent == null || parent.Controls.Count < 2)
+            {
+                this.mBringToFrontMenuItem.Enabled = false;
+                this.mSendToBackMenuItem.Enabled = false;
+                return;
+            }
+
+            int index = parent.Controls.GetChildIndex(this);
+            this.mBringToFrontMenuItem.Enabled = index > 0;
+            this.mSendToBackMenuItem.Enabled = index < parent.Controls.Count - 1;
+        }
+
+        private void OnBringToFrontClick(object sender, EventArgs e)
+        {
+            this.BringToFront();
+        }
+
+        private void OnSendToBackClick(object sender, EventArgs e)
+        {
+            this.SendToBack();
+        }
+        #endregion
 
         #region IVisualizer Interface
 		void Common.Framework.Document.IVisualizer.Create()
@@ -96,11 +127,38 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.mZOrderMenu = new ContextMenuStrip(this.components);
+            this.mBringToFrontMenuItem = new ToolStripMenuItem();
+            this.mSendToBackMenuItem = new ToolStripMenuItem();
+            this.mZOrderMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mZOrderMenu
+            // 
+            this.mZOrderMenu.Items.AddRange(new ToolStripItem[] {
+            this.mBringToFrontMenuItem,
+            this.mSendToBackMenuItem});
+            this.mZOrderMenu.Name = "mZOrderMenu";
+            this.mZOrderMenu.Opening += new CancelEventHandler(this.OnZOrderMenuOpening);
+            // 
+            // mBringToFrontMenuItem
+            // 
+            this.mBringToFrontMenuItem.Name = "mBringToFrontMenuItem";
+            this.mBringToFrontMenuItem.Text = "Bring to Front";
+            this.mBringToFrontMenuItem.Click += new EventHandler(this.OnBringToFrontClick);
+            // 
+            // mSendToBackMenuItem
+            // 
+            this.mSendToBackMenuItem.Name = "mSendToBackMenuItem";
+            this.mSendToBackMenuItem.Text = "Send to Back";
+            this.mSendToBackMenuItem.Click += new EventHandler(this.OnSendToBackClick);
             // 
             // DisplayMessageControl
             // 
             this.AutoScroll = false;
+            this.ContextMenuStrip = this.mZOrderMenu;
+            this.mZOrderMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
